The diamond-to-cash conversion tests pin down less than they seem to. A short click is only checked for the pop-up, never for leaving the balances alone. The exact-cost case ends on zero diamonds, so a conversion that emptied the whole balance would still pass. Nothing checks that the question must be confirmed before anything moves, that an abandoned question is not carried into the next conversion, that the top bar ends on every rate's new sums, or that converted sums survive a restart. These tests should cover all of that.

The conversion side of the purchase tests rests on two cases. The first converts 10 diamonds twice, with the second conversion confirmed while the counters are still animating. The second loops over the four rates, 10 → 500, 20 → 1100, 40 → 2300 and 100 → 6000, and tries each one with one diamond short and then with exactly the cost. Both cases check the happy path. Neither says much about what must not happen.

In the loop, the short step sets `Player.auth.hc` and `GlobalManager.instance.userAuth.hc` to `rate.hc - 1`, clicks, and asserts that `notEnoughDiamondsPopUp` is active and `confirmationWindow` is not. It never lets any time pass and never looks at the balances. A click that showed the pop-up but still took the diamonds, or still paid out cash, would pass. I want a short, reusable check for this: run one second through `Engine.RunFor(1)`, then assert that `Player.auth.sc` and `Player.auth.hc` still hold given sums. It goes next to `RunUntilCounters` as a small helper, because three places need it. For the loop that means reading `sc` at the top of each iteration rather than just before the exact-cost click. The read value is the same either way, since a short click must not change cash.

The exact-cost step has a subtler gap. It sets the balance to `rate.hc`, confirms, and waits for `hc == 0` in both places. For the 10-diamond rate, the balance starts at 10 and the expected end is 0. But 0 is also what a conversion that wiped the whole diamond balance would produce, so the test cannot tell "takes the cost" from "takes everything". I will add a third step with `rate.hc + 5` diamonds. For the 10 rate that is 15 diamonds, which must end on 5 diamonds and cash raised by 500. For the 100 rate it is 105 diamonds, which must end on 5 and cash raised by 6000. Under the present lines no case separates the two behaviours. With the new step, a balance-emptying bug would leave 0 and the wait for 5 would never succeed.

That third step has to repeat what the loop already does to make its asserts meaningful. It closes `confirmationWindow` before clicking, as the short step does, so the following `Assert.True` on `confirmationWindow.activeSelf` proves the click opened it. A window left over from the previous confirm would not count. It asserts the question text with `string.Format` just as the exact step does. It waits on both `Player.auth.hc` and `userAuth.hc`, because the balance was set in both places. It re-reads `sc` before clicking, since the exact step has just raised it.

The loop also never checks the top bar. `RunUntilCounters` exists for exactly this and the purchase cases use it, but the loop only inspects `Player.auth` and `userAuth`. After the exact-cost confirm I will wait for the counters to show `sc + rate.sc` and 0. After the more-than-enough confirm I will wait for `sc + rate.sc` and 5. The comment on the helper says the counters count one unit a frame, and the wait is bounded at 400. I expect 6000 cash to fit within that bound, because the first conversion case already waits on a rise of 1000 within it. Still, the 100-diamond rate is the largest count-up these tests ask for, and it is the one to watch if the bound proves tight.

The first conversion case asserts the question text and confirms straight away. Nothing shows that asking alone moves nothing. I will call the new helper between the question and the confirm, with the snapshot `sc` and `hc`. If a click converted immediately and the window were only decoration, `hc` would already be `hc - 10` after that second.

Nothing tests a question that is never confirmed either. A plausible bug is a pending conversion that stays queued when the window is closed and then gets carried out together with the next confirmed one. I will add a separate test for this. It clicks 10 diamonds, sees the window, closes it with `SetActive(false)`, and checks with the helper that nothing moved. Then it clicks 20 diamonds, checks that the question names 20 and 1100, and confirms. The counters must end on `sc + 1100` and `hc - 20`. If the abandoned 10 were also carried out, diamonds would end at `hc - 30` and cash at `sc + 1600`, and the counter wait would not succeed.

I picked the 20-diamond rate for the second click on purpose, so that its sums differ from the abandoned 10's. A second 10-diamond click would leave some double-counting bugs ambiguous. The player needs at least 20 diamonds at start. The existing two-conversion case already takes 20 diamonds from a fresh start, so that much is probably there.

I considered asserting `animatingCurrencies` as false after the abandoned question. However, the start of a game may well animate the counters up from zero. That assert would test startup timing rather than the conversion, so I leave it out and rely on the balances and the final counter wait.

The two-conversion case's own title says the server moves the diamonds to cash. The starter-pack case shows the pattern for checking server-held state: call `StartGame()` a second time and look again. Nothing does the same for conversions. After the final asserts I will restart, assert that `Player.auth` holds `sc + 1000` and `hc - 20`, and wait for the counters to show those sums. A conversion that only changed client-side state would lose the moved sums at this point.

Another route would be one big new test that repeats every rate with every kind of balance. That would duplicate the loop's setup and spread the same checks across two places. Sharpening the existing loop keeps each rate's short, exact and surplus cases next to each other. The new test covers only the one thing the loop cannot express, an abandoned question followed by a different conversion.

The comment above `RunUntilCounters` is two fragments, a noun phrase followed by a lone parenthesis. Because the helper now sits right next to it, I will turn that comment into one sentence saying what the helper waits for. The wording of the one-unit-a-frame remark stays as is, since it is the reason for the bound.

No existing check becomes weaker. Every earlier assert stays where it was and keeps its values. The new asserts only add time or extra balance states around them. The purchase cases for 25 diamonds and the starter pack are left exactly as they are.

The finished tests should pin down several things. A short click moves neither balance. The question alone moves nothing. A conversion takes exactly its cost and leaves any surplus. Each rate's final sums reach the top bar. An abandoned question never joins a later conversion. Converted sums come back after a restart.

@@ -4,13 +4,21 @@
 
 public class PurchaseTests : GameTest
 {
-    // The top bar's counters once their count-up animation is over.
-    // (they count one unit a frame).
+    // Waits until the top bar's counters have finished their count-up animation on the given
+    // sums (they count one unit a frame).
     void RunUntilCounters(int sc, int hc)
     {
         // Waits until both top-bar counters show exactly the given sums; the bound of 400 gives a
         // long count-up room to finish.
         RunUntil(() => GlobalManager.instance.softCurrencyText.text == sc.ToString() && GlobalManager.instance.hardCurrencyText.text == hc.ToString(), 400);
+    }
+
+    // Lets a second pass and checks that neither balance has moved away from the given sums.
+    void AssertBalancesStay(int sc, int hc)
+    {
+        Engine.RunFor(1);
+        Assert.Equal(sc, Player.auth.sc);
+        Assert.Equal(hc, Player.auth.hc);
     }
 
     [Fact]
@@ -74,6 +82,8 @@
         IAPManager.instance.Click10Diamonds();
         Assert.True(IAPManager.instance.confirmationWindow.activeSelf);
         Assert.Contains("Would you like to convert 10 diamonds to 500 cash?", Screen());
+        // Asking alone moves nothing: both balances stay until the question is confirmed.
+        AssertBalancesStay(sc, hc);
         IAPManager.instance.confirmationWindowButton.onClick.Invoke();
         // Waits until the diamonds are taken, then runs one second, so the second conversion
         // starts while the counters are still animating.
@@ -90,6 +100,34 @@
         Assert.Equal(sc + 1000, Player.auth.sc);
         Assert.Equal(hc - 20, Player.auth.hc);
         Assert.False(IAPManager.instance.notEnoughDiamondsPopUp.activeSelf);
+
+        // The server keeps the moved sums: the next start loads them and the top bar shows them.
+        StartGame();
+        Assert.Equal(sc + 1000, Player.auth.sc);
+        Assert.Equal(hc - 20, Player.auth.hc);
+        RunUntilCounters(sc + 1000, hc - 20);
+    }
+
+    [Fact]
+    public void AnUnconfirmedConversionMovesNothingAndIsNotCarriedIntoTheNextOne()
+    {
+        StartGame();
+        int sc = Player.auth.sc, hc = Player.auth.hc;
+
+        // Asked but never confirmed: the window is closed and both balances stay where they were.
+        IAPManager.instance.Click10Diamonds();
+        Assert.True(IAPManager.instance.confirmationWindow.activeSelf);
+        IAPManager.instance.confirmationWindow.SetActive(false);
+        AssertBalancesStay(sc, hc);
+
+        // A later 20-diamond conversion that is confirmed moves only its own sums; the abandoned
+        // 10 would leave the counters at hc - 30 and sc + 1600 instead.
+        IAPManager.instance.Click20Diamonds();
+        Assert.Contains("Would you like to convert 20 diamonds to 1100 cash?", Screen());
+        IAPManager.instance.confirmationWindowButton.onClick.Invoke();
+        RunUntilCounters(sc + 1100, hc - 20);
+        Assert.Equal(sc + 1100, Player.auth.sc);
+        Assert.Equal(hc - 20, Player.auth.hc);
     }
 
     [Fact]
@@ -102,7 +140,9 @@
             (IAPManager.instance.Click20Diamonds, 20, 1100), (IAPManager.instance.Click40Diamonds, 40, 2300), (IAPManager.instance.Click100Diamonds, 100, 6000) };
         foreach (var rate in rates)
         {
-            // One diamond short: the pop-up, no question.
+            int sc = Player.auth.sc;
+
+            // One diamond short: the pop-up, no question, and neither balance moves.
             Player.auth.hc = rate.hc - 1;
             // The balance is set in both places, because the final wait checks both.
             GlobalManager.instance.userAuth.hc = rate.hc - 1;
@@ -112,12 +152,12 @@
             rate.click();
             Assert.True(IAPManager.instance.notEnoughDiamondsPopUp.activeSelf);
             Assert.False(IAPManager.instance.confirmationWindow.activeSelf);
+            AssertBalancesStay(sc, rate.hc - 1);
             IAPManager.instance.notEnoughDiamondsPopUp.SetActive(false);
 
             // Exactly enough: the question names the rate, and confirming gives that much cash.
             Player.auth.hc = rate.hc;
             GlobalManager.instance.userAuth.hc = rate.hc;
-            int sc = Player.auth.sc;
             rate.click();
             Assert.Contains(string.Format("Would you like to convert {0} diamonds to {1} cash?", rate.hc, rate.sc), Screen());
             IAPManager.instance.confirmationWindowButton.onClick.Invoke();
@@ -126,6 +166,22 @@
             RunUntil(() => Player.auth.hc == 0 && GlobalManager.instance.userAuth.hc == 0);
             Assert.Equal(sc + rate.sc, Player.auth.sc);
             Assert.False(IAPManager.instance.notEnoughDiamondsPopUp.activeSelf);
+            // The top bar ends on the new sums as well.
+            RunUntilCounters(sc + rate.sc, 0);
+
+            // More than enough: only the cost is taken and the rest stays, so a conversion does
+            // not simply empty the balance; for example, 105 diamonds leave 5 after the 100 rate.
+            Player.auth.hc = rate.hc + 5;
+            GlobalManager.instance.userAuth.hc = rate.hc + 5;
+            sc = Player.auth.sc;
+            IAPManager.instance.confirmationWindow.SetActive(false);
+            rate.click();
+            Assert.True(IAPManager.instance.confirmationWindow.activeSelf);
+            Assert.Contains(string.Format("Would you like to convert {0} diamonds to {1} cash?", rate.hc, rate.sc), Screen());
+            IAPManager.instance.confirmationWindowButton.onClick.Invoke();
+            RunUntil(() => Player.auth.hc == 5 && GlobalManager.instance.userAuth.hc == 5);
+            Assert.Equal(sc + rate.sc, Player.auth.sc);
+            RunUntilCounters(sc + rate.sc, 5);
         }
     }
 }
